The check that refuses to delete a cash drawer still used by an open till is harder to read than its rule. The in-use test is a negated "all tills are unaffected" condition that needs a comment to decode, the settings lookup is nested beneath it, the target filter casts the same item repeatedly, and the case-insensitive name comparison is written out three times. Make the rule readable directly from the code and state each comparison once. Behaviour must stay identical: the same deletes are refused, with the same messages in the same order.

The rule is short: a drawer being deleted is in use when some till has that drawer and is not checked out. The present code says it backwards. It asks whether all tills either have another drawer or are checked out, then negates the answer. Three lines of comment above the condition and another at its end translate it back into the plain rule. When a condition needs that much translation, the condition is the thing to fix, because whoever changes the rule next has to invert it in their head and could easily flip the wrong half.

By De Morgan, not-all of "different drawer or checked out" is any of "same drawer and not checked out". So I write it with Any and put it in a small private method, IsUsedByOpenTill, which also keeps the null test on state.Tills in front. Take a deleted Id of 5 and one till on drawer 5 that is not checked out. Today the inner predicate is false or false, All gives false, and the negation gives true. In the new form the predicate is true and true, so Any gives true. If that till is checked out, today All gives true and the negation false; the new predicate is true and false, so Any gives false. With no tills at all, All is true on an empty sequence and negates to false, and Any is false as well.

Once the in-use test has a name, the nested settings check no longer needs its own level. The outer if has nothing in it except the inner if, so the two join with &&. Short-circuiting keeps today's order: tills first, then the null test on settings.CashDrawers, then TryGetValue. The out variable cashDrawer is definitely assigned inside the block, because the block runs only when TryGetValue has returned true. The remark that a drawer missing from the settings yields no error still holds and stays next to the condition, since that outcome is easy to mistake for an oversight.

In the target filter, the item is tested with "is TargetItem" and then cast two separate times, once more in SelectMany. OfType<TargetItem>() performs the test and the cast together and skips everything else, null entries included, exactly as the type test does. After it the lambdas work on a typed target. The query stays lazy and keeps its order, so error messages come out in the same sequence.

The ordinal, case-insensitive comparison appears for the target name, for the Id property in the filter, and again for the Id lookup in the loop. The last two have to agree, otherwise a target could qualify on a property that the loop then fails to find. A private IsNamed holds the comparison once. A target called "cashdrawers" with a property "id" matches today and still matches, and a null name still throws as it does now, because the call is still made on the name itself.

I considered turning the whole loop body into early continue statements, but that would re-indent the Id handling for little gain once one level of nesting is gone. I also leave int.Parse ahead of the till check: moving it behind would let a malformed Id pass silently when there are no tills, where today it throws. SingleOrDefault stays too, so a delete item with two Id properties still fails rather than quietly using the first.

The validation processor constructs this class with no arguments, and that keeps working, since both new methods are private and static and no public signature changes. Tests should pin the cases that the inversion could break: an open till on the deleted drawer, a checked-out till on it, an open till on another drawer, an empty set of tills, and null Tills. One more should cover an open till whose drawer is absent from the settings and expect no error, and another should use differently cased names for the target and the Id.

@@ -24,11 +24,10 @@
       // A CashDrawers target qualifies if any of its delete children has an Id. All of its delete
       // children are then returned, including ones without an Id, which Validate skips.
       return changeset.Items
-        .Where(ti => ti is TargetItem &&
-                     ((TargetItem)ti).Name.Equals(CashDrawers, System.StringComparison.OrdinalIgnoreCase) &&
-                     ((TargetItem)ti).Children.OfType<DeleteItem>()
-                       .Any(ei => ei.Properties.Any(p => p.Name.Equals(Id, System.StringComparison.OrdinalIgnoreCase))))
-        .SelectMany(ti => ((TargetItem)ti).Children.OfType<DeleteItem>());
+        .OfType<TargetItem>()
+        .Where(ti => IsNamed(ti.Name, CashDrawers) &&
+                     ti.Children.OfType<DeleteItem>().Any(di => di.Properties.Any(p => IsNamed(p.Name, Id))))
+        .SelectMany(ti => ti.Children.OfType<DeleteItem>());
     }
 
     public bool ShouldValidate(Changeset changeset)
@@ -41,26 +40,34 @@
       var result = new ChangesetApplyStateValidatorResult();
       foreach (var deletedCashDrawer in GetCashDeletedDrawerItems(changeset))
       {
-        var id = deletedCashDrawer.Properties.SingleOrDefault(x => x.Name.Equals(Id, System.StringComparison.OrdinalIgnoreCase));
+        var id = deletedCashDrawer.Properties.SingleOrDefault(p => IsNamed(p.Name, Id));
         if (id != null)
         {
           var cashDrawerId = int.Parse(id.Value);
-          // All is true only when every till uses another drawer or is checked out, so its
-          // negation finds an open till on this drawer. For example, drawer 5 on a till that is
-          // not checked out adds an error.
-          if (state.Tills != null && !state.Tills.Values.All(x => x.CashDrawerId != cashDrawerId || x.CheckedOut)) // Deleted C.D. is in use if a till that is not checked out uses it
+          // No error is added when the drawer is missing from the settings, even if an open till
+          // uses it.
+          if (IsUsedByOpenTill(cashDrawerId, state) &&
+              settings.CashDrawers != null &&
+              settings.CashDrawers.TryGetValue(cashDrawerId, out var cashDrawer))
           {
-            // No error is added when the drawer is missing from the settings, even if a till uses
-            // it.
-            if (settings.CashDrawers != null && settings.CashDrawers.TryGetValue(cashDrawerId, out var cashDrawer))
-            {
-              var errorMessage = string.Format(ErrorMessages.CashDrawerIsCurrentlyAssigned, cashDrawer.Name);
-              result.ValidationErrors.Add(errorMessage);
-            }
+            var errorMessage = string.Format(ErrorMessages.CashDrawerIsCurrentlyAssigned, cashDrawer.Name);
+            result.ValidationErrors.Add(errorMessage);
           }
         }
       }
       return result;
     }
+
+    private static bool IsNamed(string name, string expected)
+    {
+      return name.Equals(expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A till counts as open until it is checked out.
+    private static bool IsUsedByOpenTill(int cashDrawerId, IState state)
+    {
+      return state.Tills != null &&
+             state.Tills.Values.Any(x => x.CashDrawerId == cashDrawerId && !x.CheckedOut);
+    }
   }
 }
